The per-element parser for wellness assessments repeats the same steps for every field: move to the text, take its value, step onto the end tag. Ten copies of this sit side by side, so the switch is long and easy to get wrong when someone adds a field. Reading a field's text should live in one place, and every field should keep parsing exactly as it does now.

LoadAssessment walks the reader inside one AvailableWellnessAssessment element and switches on the node name. Every recognised field does the same three things: call xmlReader.Read() to reach the text node, copy xmlReader.Value into the matching Assessment property (through Convert.ToInt64 for DependantNo and OpenWellnessAssessmentNo), then call xmlReader.Read() again to land on the end tag. The method's own summary calls this the "three-step read per field". Because it is written out ten times, anyone adding a field copies five lines. If one of the two Read calls is dropped, the reader ends up one node off and the next field is silently misread.

I want one private static helper that does the Read, Value, Read sequence and returns the text. Each case then becomes one assignment. The two numeric fields wrap the helper's result in Convert.ToInt64, so the conversion stays visible where it happens. I considered a dictionary of setters keyed by element name, but with only ten fields and two different types it adds machinery without making anything clearer. A small string-returning helper fits the plain switch style of the file.

The IsEmptyElement guards on MemberNumber and AssessmentName stay in their cases and do not move into the helper. Putting the guard in the helper would quietly change how the other eight fields treat a self-closing tag. That is a real behavioural difference and not part of this clean-up. The comments on MemberNumber and DependantNo stay true as written. The summary's three-step description now describes the helper, and it stays accurate too.

There is one subtle shift. In the current lines, a bad numeric value throws from Convert.ToInt64 between the two Read calls, so the reader is left on the text node. With the helper, both reads finish before the conversion, so it throws with the reader on the end tag. The exception and its type are the same, and SyncMemberDetails passes a reader into LoadAssessments and probably does not keep using it after a failure, so this should not matter. Still, that has to be checked. Capturing Value into a local before the second Read is essential, because after that Read, Value belongs to the end tag and is empty.

For example, given <AssessmentType>Physio</AssessmentType>, the present code sets AssessmentType to "Physio" and leaves the reader on the closing AssessmentType tag. The helper returns "Physio" and leaves the reader in exactly the same place. Given <DependantNo>abc</DependantNo>, both versions throw FormatException. Given <DependantNo>2</DependantNo>, both set DependantNo to 2. A test should feed one full AvailableWellnessAssessment with all ten fields plus an empty <MemberNumber/>, and assert every property value and that the following sibling is still read.

@@ -57,57 +57,37 @@
                         // reading on would consume the next sibling.
                         if (xmlReader.IsEmptyElement)
                             break;
-                        xmlReader.Read();
-                        Assessment.MemberNumber = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.MemberNumber = ReadElementText(xmlReader);
                         break;
                     case "DependantNo":
                         // Expects numeric text: Convert.ToInt64 throws FormatException otherwise.
-                        xmlReader.Read();
-                        Assessment.DependantNo = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read();
+                        Assessment.DependantNo = Convert.ToInt64(ReadElementText(xmlReader));
                         break;
                     case "AssessmentType":
-                        xmlReader.Read();
-                        Assessment.AssessmentType = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.AssessmentType = ReadElementText(xmlReader);
                         break;
                     case "AssessmentName":
                         if (xmlReader.IsEmptyElement)
                             break;
-                        xmlReader.Read();
-                        Assessment.AssessmentName = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.AssessmentName = ReadElementText(xmlReader);
                         break;
                     case "AssessmentDescription":
-                        xmlReader.Read();
-                        Assessment.AssessmentDescription = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.AssessmentDescription = ReadElementText(xmlReader);
                         break;
                     case "AssessmentSectionName":
-                        xmlReader.Read();
-                        Assessment.AssessmentSectionName = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.AssessmentSectionName = ReadElementText(xmlReader);
                         break;
                     case "AssessmentSectionDescription":
-                        xmlReader.Read();
-                        Assessment.AssessmentSectionDescription = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.AssessmentSectionDescription = ReadElementText(xmlReader);
                         break;
                     case "SelfAssessment":
-                        xmlReader.Read();
-                        Assessment.SelfAssessment = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.SelfAssessment = ReadElementText(xmlReader);
                         break;
                     case "OpenWellnessAssessmentNo":
-                        xmlReader.Read();
-                        Assessment.OpenWellnessAssessmentNo = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read();
+                        Assessment.OpenWellnessAssessmentNo = Convert.ToInt64(ReadElementText(xmlReader));
                         break;
                     case "DisciplineCode":
-                        xmlReader.Read();
-                        Assessment.DisciplineCode = xmlReader.Value;
-                        xmlReader.Read();
+                        Assessment.DisciplineCode = ReadElementText(xmlReader);
                         break;
                     // Text nodes and unrecognised tags fall through here; only a node named
                     // closingTag stops the loop.
@@ -120,5 +100,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Performs the three-step field read: moves to the text, takes its Value, then moves onto
+        /// the end tag. The reader should sit on the field's start tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            string value = xmlReader.Value;
+            xmlReader.Read();
+            return value;
+        }
     }
 }
